When a login finishes or fails, the server log says that it happened but not how long it took. The only way to find out is to pair the outcome with its pre-login entry by correlation id and compare arrival times, which also include posting delays. We want successful and failed login events to carry the elapsed milliseconds since the pre-login event with the same id, so slow logins and timeouts stand out. If the latest pre-login event belongs to another login, or there was none, leave the figure out. Everything already sent stays as it is.

DoPostLoginLogging and DoErrorLoginLogging both build their entries from CreateAppAndDeviceInfoEntries, then set "event" and "correlationId". The first goes on to the user's email, the second to the error string. Neither records anything about time. The correlation id ties an outcome to the login it belongs to, but someone reading the server log has to join two records to learn how long the user waited.

Even that join gives a poor figure. Each of these methods awaits the shared device details before it can send anything, and the header comment says those details are read on the main thread. A busy main thread therefore delays one record more than the other, and the network adds its own variation. The app knows the real moments at which the two methods are called, so the app is the right place to measure.

The obvious home for the start time is an instance field, but I don't trust it here. LoginUIService takes a Func<Logger> rather than a Logger, so each call through that getter may well produce a fresh object. If it does, an instance field set by DoPreLoginLogging is empty by the time the outcome arrives, and the figure silently never appears. Whether the container hands out one shared instance still has to be checked, but a static field is correct in both cases, so I don't have to depend on the answer.

Next is how much to remember. A dictionary keyed by guid would handle overlapping logins, but a login the user abandons probably never reports an outcome, so its entry would stay until the process ends unless I add some expiry. A user signs in one attempt at a time, so I keep only the latest attempt: its correlation id and a running clock, held in a small private class. A new pre-login event replaces the previous one, and nothing accumulates. I make the field volatile because the methods are async and I don't want to assume that they all run on the same thread. The attempt's two properties have no setters, so a reader gets either the old attempt or the new one, never a mixture.

The alternative that needs no state is to let callers pass the duration in. That would push the measuring into every login flow and widen two public signatures for something Logger can work out from the guid it already receives. With the state kept inside, both outcome methods keep their parameters, and LoginUIService needs no change.

The placement of the readings matters as much as the storage. In DoPreLoginLogging I start the clock before the first await. An async method runs synchronously up to that point, so the attempt is registered even if a caller doesn't wait for the returned task. In the two outcome methods I take the reading on entry, before awaiting the device details; otherwise the figure would include the logger's own wait. The wait inside the pre-login call does count, which I think is right: if the caller awaits it, the user sits through it too.

For the clock I use Stopwatch rather than subtracting two DateTime values. A phone can correct its time from the network in the middle of a login, and a subtraction would then give a negative or absurd duration. It needs one more using directive, for System.Diagnostics, and nothing outside the standard library.

Take a pre-login call with guid "a1", followed 4200 ms later by DoPostLoginLogging("a1", user). Today the entries get "event" as "postLogin" and "correlationId" as "a1", with no figure for the time taken. With the change they also get "loginDurationMs" with a value of about 4200. Now suppose "a1" is started, then "b2", and DoErrorLoginLogging("a1", "timeout") arrives late. The entries hold "errorLogin", "a1" and "timeout" as they do today, and the duration is left out because the latest attempt is "b2". A missing key is honest; a number measured from the wrong start, or a zero, would distort any average.

I don't clear the attempt once an outcome is logged. If one id reports an error and then a success without a new pre-login call, both events show the time since the same start, which is what the key claims to mean. An outcome that arrives after the app has been restarted finds no attempt and carries no duration.

Tests should pin down that a matching guid yields a non-negative long under "loginDurationMs" for both outcomes, that it still does when the two calls go through different Logger instances, and that the key is absent when the guid differs from the latest pre-login one. Since the state is static, each test should use its own guid so that one case can't satisfy another. Exact durations aren't worth asserting; a lower bound after a short delay in the test is enough.

@@ -4,10 +4,12 @@
  * then posts the dictionary at Info level under "Mobile.Login" or "Mobile.Startup". A failed post
  * never propagates to the caller: network exceptions are dropped silently, and other exceptions
  * are written to the local log as warnings. Device details are read on the main thread through a
- * thread helper that is created only when first needed.
+ * thread helper that is created only when first needed. Login outcome events also carry the time
+ * elapsed since the pre-login event with the same correlation id, when that is the latest one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Splat;
 using System.Threading.Tasks;
 using DalleVik.Portable.Services;
@@ -17,6 +19,10 @@
 {
     public class Logger : IEnableLogger
     {
+        // Static because callers may get a new Logger for each event, while one login spans several
+        // events. Only the latest attempt is kept, so abandoned logins do not accumulate.
+        private static volatile LoginAttempt latestLoginAttempt;
+
         private readonly IRideTypeService rideTypeService;
         private readonly Lazy<IThreadInvocationHelper> threadHelper;
         private IServerLogServiceClient serverLogServiceClient;
@@ -36,6 +42,10 @@
 
         public async Task DoPreLoginLogging(string guid, string browser = null, string availableBrowsers = null)
         {
+            // The clock starts before the first await, so the attempt is registered even when the
+            // caller does not wait for this method to finish.
+            latestLoginAttempt = new LoginAttempt(guid);
+
             // Keys assigned after this line overwrite same-named keys from the shared set; for
             // example, "event" is always replaced.
             var entries = await CreateAppAndDeviceInfoEntries();
@@ -70,9 +80,16 @@
 
         public async Task DoPostLoginLogging(string guid, UserProfileDetail user)
         {
+            // Read before the await, so the time spent gathering device details is not included.
+            var loginDuration = GetLoginDurationMilliseconds(guid);
             var entries = await CreateAppAndDeviceInfoEntries();
             entries["event"] = "postLogin";
             entries["correlationId"] = guid;
+            if (loginDuration.HasValue)
+            {
+                entries["loginDurationMs"] = loginDuration.Value;
+            }
+
             // When user is null, "user" keeps the shared value: the signed-in profile's email or
             // "anonymous".
             if (user != null)
@@ -95,9 +112,16 @@
 
         public async Task DoErrorLoginLogging(string guid, string error)
         {
+            // Read before the await, so the time spent gathering device details is not included.
+            var loginDuration = GetLoginDurationMilliseconds(guid);
             var entries = await CreateAppAndDeviceInfoEntries();
             entries["event"] = "errorLogin";
             entries["correlationId"] = guid;
+            if (loginDuration.HasValue)
+            {
+                entries["loginDurationMs"] = loginDuration.Value;
+            }
+
             // The error string is stored as given, including null.
             entries["error"] = error;
 
@@ -131,6 +155,32 @@
                     LogHost.Log(this).Warn(e, "Unable to post startup log");
                 }
             }
+        }
+
+        private static long? GetLoginDurationMilliseconds(string guid)
+        {
+            // Without a matching pre-login event there is no valid start time, so no duration is
+            // reported rather than a misleading one.
+            var attempt = latestLoginAttempt;
+            if (attempt == null || attempt.CorrelationId != guid)
+            {
+                return null;
+            }
+
+            return attempt.Clock.ElapsedMilliseconds;
+        }
+
+        private sealed class LoginAttempt
+        {
+            public LoginAttempt(string correlationId)
+            {
+                this.CorrelationId = correlationId;
+                this.Clock = Stopwatch.StartNew();
+            }
+
+            public string CorrelationId { get; }
+
+            public Stopwatch Clock { get; }
         }
 
         private async Task<Dictionary<string, object>> CreateAppAndDeviceInfoEntries()
